Several enums in the grid design constants are hard to read and check. Most ControlType values are written as literals, but the first few are chained off each other with "+ 1", and Header and ScrollEdit are listed out of order. NumericFormat mixes decimal and hex and lists DateTime and three time formats out of numeric order. Those three time formats all share the doc text "International Time". MergeCellType repeats, as bare numbers, combinations that could be built from its own members. The declarations should be tidied so each value can be checked at a glance, while every numeric value stays exactly as it is.

These enums are constant tables. Their numbers almost certainly mirror values that the grid engine stores or exchanges, so their one hard constraint is that no value may move. Within that constraint, several of them are written in a way that makes their values hard to verify. That is the weakness I want to remove.

ControlType is the worst case. TextBox is 0xCD20. Label through SpinEdit are each defined as the previous member plus one, and every member after that is a plain hex literal. So to find what SpinEdit is, I have to count seven steps down the chain and work out 0xCD27. Only then can I see that Header at 0xCD28 and ScrollEdit at 0xCD29 follow it with no gap and no collision. On top of that, ScrollEdit is declared before Header even though its value is higher. The chain is a second, hidden way of writing numbers in an enum that otherwise spells every value out.

I will replace the chain with literals: Label 0xCD21, Button 0xCD22, RadioButton 0xCD23, Checkbox 0xCD24, ComboBox 0xCD25, HotSpotEdit 0xCD26 and SpinEdit 0xCD27. These are exactly what the "+ 1" chain evaluates to. I will also put Header ahead of ScrollEdit. The rest of ControlType is not in strict value order either, since ListBox, DropDown and the combobox variants are scattered. I will leave those alone and change only the leading run, where mixed styles make the values hardest to read. Sorting the whole enum would mean moving most of its lines without removing any further duplication.

The opposite fix is also possible: express everything as an offset from TextBox. The existing literals show that the rest of the enum already uses visible numbers. Offsets would also hide the gaps at 0xCD2B, 0xCD2C, 0xCD32, 0xCD35 and 0xCD3A, and a reader needs to see those gaps to avoid reusing a value. Literals are therefore the direction that simplifies.

NumericFormat has the same problem in a different form. DateTime = 18 sits before Time = 13. The three time formats TimeHourMinute, TimeHourMinuteAMPM and TimeHourMinuteSecondAMPM are written in hex (0x1B, 0x19, 0x1A) in an enum whose other values are all decimal. They are also declared in the order 27, 25, 26, and all three carry the same copied summary, "International Time". That copied summary tells the user nothing about which format is which. I will move DateTime to follow ISO8061Date (17 then 18). I will move the three time formats after Fractions = 24 and write them as 25, 26 and 27 in ascending order. Each will get a summary that separates it from the others while keeping the "international time" wording. Fractions gains a trailing comma because it is no longer last. The gap from 19 to 22 then shows plainly in the sequence.

MergeCellType is built as bit flags. 1 is horizontal, 2 is vertical, and the "same value" variants add 4. BothDirectionsAndSameStyle = 3 and BothDirectionsAndSameValue = 7 restate, as magic numbers, what their names already say. I will write them as HorizontalAndSameStyle | VerticalAndSameStyle, which is 1 | 2 = 3, and HorizontalAndSameValue | VerticalAndSameValue, which is 5 | 6 = 7. That ties each combined value to its parts without adding any new public member. I considered a separate "same value" flag member so that 5 and 6 could be written as combinations too, but it would widen the public enum. That is more than a refactor should do.

Here are two worked examples. Under the present lines, (int)ControlType.SpinEdit evaluates through the chain to 0xCD20 + 7 = 0xCD27 = 52519. Under the new lines it is the literal 0xCD27, which is the same 52519. (int)NumericFormat.TimeHourMinuteAMPM is 0x19 = 25 now and is written as 25 afterwards. (int)MergeCellType.BothDirectionsAndSameValue is 7 now and 5 | 6 = 7 afterwards.

Reordering members is invisible to normal callers. Enum.GetValues and Enum.GetNames return members sorted by value, not by where they are declared. ToString and Parse work by value and name, so they are unaffected. Switch statements and stored integers see identical constants. The only outward difference is the XML documentation text for the three time members, which changes from a copied phrase to one that describes each member. No names change, so anything that refers to these members by name keeps compiling.

The risk in this change is a typo that silently moves a value. A test should therefore pin every touched member to its numeric value. It should check that ControlType.Label through SpinEdit are 0xCD21 through 0xCD27, that Header is 0xCD28 and ScrollEdit is 0xCD29, and that NumericFormat.DateTime is 18, TimeHourMinuteAMPM 25, TimeHourMinuteSecondAMPM 26 and TimeHourMinute 27. It should also check that MergeCellType's two "both directions" members are still 3 and 7. A second check should assert that no two ControlType members share a value, because a duplicate is the easiest mistake to make when literals replace a chain.

Nothing else in the file needs to follow along. The alignment enums, EllipseType and Draw3dFrameType are already explicit and ordered, and StyleValueType is ordered. The usings and the namespace stay as they are, and the column padding of each member matches the existing layout.

@@ -83,13 +83,13 @@
 	    /// <summary> Vertical and same cell style</summary>			
 		VerticalAndSameStyle             = 2,
         /// <summary> Both direction and same cell style</summary>			
-		BothDirectionsAndSameStyle       = 3,
+		BothDirectionsAndSameStyle       = HorizontalAndSameStyle | VerticalAndSameStyle,
         /// <summary> Horizontal and same cell value</summary>			
 		HorizontalAndSameValue           = 5,
 	    /// <summary> Vertical and same cell value</summary>			
 		VerticalAndSameValue             = 6,
         /// <summary> Both directions and same cell value</summary>			
-		BothDirectionsAndSameValue       = 7
+		BothDirectionsAndSameValue       = HorizontalAndSameValue | VerticalAndSameValue
 	}
 
 	/// <summary>
@@ -123,16 +123,8 @@
 		Date		= 11,
 		/// <summary> Hidden </summary>			
 		Hidden		= 12,		
-		/// <summary> Date, time </summary>			
-		DateTime	= 18,
 		/// <summary> Time </summary>			
 		Time        = 13,
-		/// <summary> International Time </summary>			
-		TimeHourMinute= 0x1B,
-		/// <summary> International Time </summary>			
-		TimeHourMinuteAMPM = 0x19,
-		/// <summary> International Time </summary>			
-		TimeHourMinuteSecondAMPM = 0x1A,
 		/// <summary> Percentage </summary>			
 		Percent		= 14,
 		/// <summary> Text type (no formatting) </summary>			
@@ -141,10 +133,18 @@
 		InternationalDate = 16,
 		/// <summary> ISO8061 Date Format (1997-02-05) </summary>			
 		ISO8061Date = 17,
+		/// <summary> Date, time </summary>			
+		DateTime	= 18,
 		/// <summary> Fixed point within parentheses </summary>			
 		FixedParens = 23,
 		/// <summary> Fractions format 1/4th 1/8th </summary>			
-		Fractions   = 24
+		Fractions   = 24,
+		/// <summary> International time, hours and minutes with AM/PM </summary>			
+		TimeHourMinuteAMPM = 25,
+		/// <summary> International time, hours, minutes and seconds with AM/PM </summary>			
+		TimeHourMinuteSecondAMPM = 26,
+		/// <summary> International time, hours and minutes </summary>			
+		TimeHourMinute= 27
 	}
 
 	/// <summary>
@@ -155,23 +155,23 @@
 		/// <summary> Text cell type</summary>			
 		TextBox                 = 0xCD20,
         /// <summary> Label cell type - No data entry allowed</summary>			
-		Label                   = (TextBox + 1),
+		Label                   = 0xCD21,
 	    /// <summary> Button cell type</summary>			
-		Button                  = (Label + 1),
+		Button                  = 0xCD22,
         /// <summary> Radio button cell type</summary>			
-		RadioButton             = (Button + 1),
+		RadioButton             = 0xCD23,
 	    /// <summary> Checkbox cell type</summary>			
-		Checkbox                = (RadioButton + 1),
+		Checkbox                = 0xCD24,
         /// <summary> ComboBox cell type</summary>			
-		ComboBox                = (Checkbox + 1),
+		ComboBox                = 0xCD25,
 	    /// <summary> Hot spot edit cell type</summary>			
-		HotSpotEdit             = (ComboBox + 1),
+		HotSpotEdit             = 0xCD26,
         /// <summary> Spin edit cell type</summary>			
-		SpinEdit                = (HotSpotEdit + 1),
+		SpinEdit                = 0xCD27,
+        /// <summary> Header cell type</summary>			
+		Header                  = 0xCD28,
 	    /// <summary> Scroll edit cell type</summary>			
 		ScrollEdit              = 0xCD29,
-        /// <summary> Header cell type</summary>			
-		Header                  = 0xCD28,
 	    /// <summary> Rich edit cell type</summary>			
 		RichEdit                = 0xCD36,
         /// <summary> Masked edit cell type</summary>
